When someone types a number into the property grid, the double converter can quietly change it. Unusable characters disappear, text that cannot be parsed counts as zero, out-of-range values move to the nearest bound, and a failed range check or a failed rounding through the display format is swallowed. Nothing records any of this, so a setting that ends up different from what was typed is hard to explain.

Each of these cases should leave a line in the application's trace output with the property name where known, the values involved and the reason. Conversion results and exceptions must stay as they are.

The converter is deliberately forgiving, and I don't want to alter that. What bothers me is that every forgiving step is silent. In ConvertFrom a failed parse goes into a bare catch that sets doubleval to 0.0, the clamp overwrites doubleval with Bottom or Up, and the outer catch hands the original string to the base converter. In Validate the catch is empty. Someone wondering why a setting reads 10 when they typed 12 has nothing to look at.

The clamp is the easiest case to follow. With Bottom 0 and Up 10, typing "12" gives doubleval 12, the second comparison is true, and s becomes "10" for the base parse. Today that is all that happens. With the new lines the result is still 10, but the trace also gets a line in the category DoubleTypeConverter that starts with the property's name and says that 12 is above the upper bound and is lowered to 10. The report has to come before the assignment, because afterwards the typed number is gone.

A lone "e" is worse, since two steps can combine. The parse throws and doubleval becomes 0.0. If the property's Bottom is 5, the clamp then raises that to 5, so the user types a letter and gets a five. Under the new lines the outcome is the same 5, with two trace lines: one saying "e" could not be parsed, with the parser's own message, and one saying 0 was raised to 5. Read together they explain the number completely, which a single summary line at the end would not.

The wording of the parse report needs care. When the property carries no ValidationAttribute, the 0.0 is never written back into s, so the base converter receives the filtered text itself and probably rejects it. Claiming that the value was set to 0 would be wrong there. I therefore say that 0 stands in for the text in any range check, which holds in both situations. I also give the text as filtered and as typed, because those two can differ.

The filtering is its own source of surprises. StringAjusteToFloat takes whatever ValidateString returns and turns an empty result into "0". If ValidateString returns an empty string for some typed word, the setting quietly reads as zero without even reaching the parse catch. I report that case separately, and otherwise report when the filtered text is shorter than the input. Since ValidateString is meant to keep only characters used to build a number, a difference in length should be enough to detect a loss. The test sits before the separator replacement, so swapping a comma for a point never counts as one.

That report also needs the property name, so StringAjusteToFloat takes the context as a second parameter. It is private, and ConvertFrom passes the context it already has. I considered comparing the strings in ConvertFrom instead, but by then the empty result has already become "0" and the separator may have been swapped, so the comparison would have to undo both to be exact.

The outer catch matters most to whoever diagnoses a range that seems to be ignored. Calling ConvertFrom with a null context makes the attribute lookup throw, and the original string goes to the base converter with no clamp at all. A bound that cannot be cast to double would land in the same place. The exception message alone can be vague, particularly for a null reference, so this report includes the exception type as well as its message and states that the text goes on as typed.

Validate has no ITypeDescriptorContext, so it cannot name a property, and the report falls back to "(no property)". It can give the value and the format, which usually point to the culprit. Take 3.14159 with Format "0%": the formatted text is "314%", double.Parse refuses it, and obj comes back unchanged. That remains so, but the trace now says that 3.14159 could not be rounded through "0%". The comment there speaks of an empty catch, which would no longer be true, so it needs rewording.

For the output I use Trace from System.Diagnostics rather than a message box or a new exception. It is in the standard library, and whoever runs the program can attach a listener or ignore it. Throwing would break the forgiving behaviour, and a dialog during typing would be unbearable. Debug would vanish from release builds, which is where an odd setting is most likely to need explaining.

The real hazard is that the diagnostics might change a result. Most of the reports in ConvertFrom run inside the outer try, so a listener that throws during the clamp would send the conversion down the fallback path and return 12 where 10 was due. For that reason Signaler builds and writes the line inside its own try and ignores any failure. Callers pass a format string and arguments, so the formatting is protected too, and braces in the typed text arrive as arguments rather than as part of the format.

Numbers in the trace are formatted with the invariant culture, and the clamp and rounding reports use the R format, so a value barely past a bound doesn't print as the bound itself. The typed text is quoted as it was entered. One cost I accept is repetition: a property whose format never parses back will write a line each time Validate tries to round through it. That is noise with a clear cause, and correcting the format ends it.

A test can attach a listener and pin down both halves. With Bottom 0 and Up 10, "12" must still convert to 10 and produce one line containing 12 and 10, while "7" must convert to 7 and write nothing. A null context must still return the unclamped value with one line giving the exception type. Most valuable is a listener that throws on every write: "12" must still give 10.

@@ -5,10 +5,12 @@
  * Bottom..Up range. The base DoubleConverter then parses the clamped text. ConvertTo formats with
  * the attribute's Format when one is set. MouseWheel hands Step and Validate to StepHelper, and
  * Validate rounds a value through its display format when the modifier says the format affects the
- * stored value.
+ * stored value. Whenever typed text is filtered, replaced or clamped, or a range check or rounding
+ * fails, Signaler writes a line to the trace listeners. It never changes the converted value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RaltaLia.Settings
@@ -45,11 +47,16 @@
 							double v = (double)obj;
 							// Round-trips through the format: 3.14159 with Format "0.00" becomes
 							// "3.14" and then 3.14. If the formatted text can't be parsed back,
-							// the empty catch below leaves obj unchanged.
+							// the catch below reports it and leaves obj unchanged.
 							return double.Parse(v.ToString(modifier.Format));
 						}
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// There is no context here, so the format has to identify the setting.
+						Signaler(null, "{0:R} could not be rounded through format \"{1}\" and is kept as it is ({2}).",
+							val, modifier.Format, ex.Message);
+					}
 				}
 			}
 			return obj;
@@ -62,7 +69,7 @@
 			{
 				double doubleval;
 				string s = (string)value;
-				s = StringAjusteToFloat(s);
+				s = StringAjusteToFloat(s, context);
 				try
 				{
 					try
@@ -72,7 +79,13 @@
 						doubleval = double.Parse((string)s);
 
 					}
-					catch { doubleval = 0.0; }
+					catch (Exception ex)
+					{
+						// Without a ValidationAttribute the 0.0 is never written back to s.
+						Signaler(context, "\"{0}\" (typed as \"{1}\") could not be parsed ({2}); 0 stands in for it in any range check.",
+							s, value, ex.Message);
+						doubleval = 0.0;
+					}
 					// Any exception in the rest of this block, including a call with no context,
 					// sends the untouched original string to the base converter instead.
 					ValidationAttribute v_attrib = (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)];
@@ -82,10 +95,14 @@
 						// written back to text for the base parse.
 						if (doubleval < (double)v_attrib.Bottom)
 						{
+							Signaler(context, "{0:R} is below the lower bound and is raised to {1:R}.",
+								doubleval, (double)v_attrib.Bottom);
 							doubleval = (double)v_attrib.Bottom;
 						}
 						if (doubleval > (double)v_attrib.Up)
 						{
+							Signaler(context, "{0:R} is above the upper bound and is lowered to {1:R}.",
+								doubleval, (double)v_attrib.Up);
 							doubleval = (double)v_attrib.Up;
 						}
 						s = doubleval.ToString();
@@ -96,8 +113,11 @@
 
 
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Reached, for example, when ConvertFrom is called with no context.
+					Signaler(context, "the range check could not be completed ({0}: {1}); \"{2}\" goes to the base converter as typed.",
+						ex.GetType().Name, ex.Message, value);
 					return base.ConvertFrom(context, culture, value);
 				}
 				return base.ConvertFrom(context, culture, s);
@@ -106,13 +126,42 @@
 				return base.ConvertFrom(context, culture, value);
 		}
 
-		private string StringAjusteToFloat(string s)
+		/// <summary>
+		/// Writes one trace line about a typed text or value that does not go through as it is
+		/// </summary>
+		/// <param name="context">context of the property being edited, or null</param>
+		/// <param name="message">format string of the line</param>
+		/// <param name="args">values for the format string</param>
+		private static void Signaler(ITypeDescriptorContext context, string message, params object[] args)
+		{
+			try
+			{
+				string propriete = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.Name : "(no property)";
+				string detail = string.Format(CultureInfo.InvariantCulture, message, args);
+				Trace.WriteLine(propriete + ": " + detail, "DoubleTypeConverter");
+			}
+			catch
+			{
+				// A failing listener must not change the value being converted: most callers
+				// sit inside a try whose catch would skip the clamping.
+			}
+		}
+
+		private string StringAjusteToFloat(string s, ITypeDescriptorContext context)
 		{
 			string s_out = ValidateString(s);
 			CultureInfo provider = CultureInfo.CurrentCulture;
 			String decimalseparator = provider.NumberFormat.NumberDecimalSeparator;
 			if (s_out == "")
+			{
+				Signaler(context, "\"{0}\" holds no usable character and is read as 0.", s);
 				s_out = "0";
+			}
+			else if (s_out.Length != s.Length)
+			{
+				// Compared before the separator is adapted, so only dropped characters count.
+				Signaler(context, "some characters of \"{0}\" were ignored, leaving \"{1}\".", s, s_out);
+			}
 			// Only a point or comma culture is adjusted, and ValidateString leaves at most one
 			// separator, so at most one character is replaced.
 			if (decimalseparator == ".")
